The default tutorial gives its behaviour the board data's own helper step list. Anything the behaviour does to that list alters the level itself, so a later start on the same data could get a shortened tutorial or none. Starting the tutorial must leave the level's steps intact.

TryToAttachDefaultBehaviour reads Model.Data.Tutorial.HelperSteps into a local and, when it is non-null and has entries, passes that same reference to the TutorialBehaviour constructor. The local looks like a private value, but it is the list owned by the board data. A tutorial that walks through steps probably tracks progress in some way, and removing finished steps from the list is an obvious way to do it. Whether TutorialBehaviour does so today still has to be checked, but nothing here protects the level if it does.

The failure would be quiet because the same list also decides whether a tutorial runs. Take a level with three helper steps. Under the present lines the behaviour holds the level's list, so removing one step leaves two in the board data, and removing all three leaves none. If that data is used for another start, Count > 0 is false and the level counts as having no default tutorial. With a separate list, the behaviour can empty its three entries while the board data still holds three, and the next start attaches a behaviour with all of them.

I make the copy here rather than inside TutorialBehaviour, because this is where level data turns into input for a running behaviour, and the guarantee then does not depend on how the behaviour treats its argument. A small CopyHelperSteps method does the reading and copying. It returns an empty list when the tutorial data or its steps are missing, so the caller's condition reduces to the count. A null list and an empty list both still take the no-behaviour path, as the summary says.

The copy covers the list, not the individual points: order and entries are the same, but if Point is a mutable class, changing a point in place would still reach the level. Cloning points seems unwarranted without a sign that anyone modifies them. A test should attach with several steps, clear the list the behaviour received, and check that the board data keeps every step in order and that a second attach succeeds. It should also pin that null and empty steps attach nothing.

@@ -85,11 +85,12 @@
 
         /// <summary>
         /// A null list and an empty list both lead to the no-behaviour path.
+        /// The behaviour gets its own list, so it can use up steps without changing the level.
         /// </summary>
         private void TryToAttachDefaultBehaviour()
         {
-            List<Point> helperSteps = Model.Data.Tutorial != null ? Model.Data.Tutorial.HelperSteps : null;
-            if (helperSteps != null && helperSteps.Count > 0)
+            List<Point> helperSteps = CopyHelperSteps();
+            if (helperSteps.Count > 0)
             {
                 Model.BehaviourController.AttachBehaviour(new TutorialBehaviour(Services, helperSteps));
             }
@@ -97,6 +98,21 @@
             {
                 HideBlendAndEnableBoosts();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the level's helper steps in their order. The list is empty when
+        /// the level has no tutorial data or no steps.
+        /// </summary>
+        private List<Point> CopyHelperSteps()
+        {
+            List<Point> levelSteps = Model.Data.Tutorial != null ? Model.Data.Tutorial.HelperSteps : null;
+            if (levelSteps == null)
+            {
+                return new List<Point>();
+            }
+
+            return new List<Point>(levelSteps);
         }
 
         /// <summary>
